The control valve data block keeps Einstellwert only as text, while its Kv and pressure entries are numeric. Any code that wants to calculate with or compare the setting has to convert the text itself and decide how to treat a decimal comma or a decimal point, which can silently give a wrong number. Callers should be able to read and write Einstellwert as a number directly on the block, independent of the machine's culture, and get null when the text is empty or not a finite number. The stored entries and the existing text access must stay as they are.

The Einstellwert property is a String, and its comment says outright that this sets it apart from the numeric Kv and pressure entries. That is a sensible storage choice, because a valve setting is not necessarily a number. It does leave a gap for code that knows it is dealing with a number, since the class only hands out the raw text.

The gap matters because converting this text is easy to get wrong. Suppose the entry holds "2.5" and a caller uses a plain Double.Parse on a machine with a German culture. The point counts as a group separator there, so the result is 25 and no exception is thrown. The same thing happens with "2,5" under the invariant culture, where the comma is the group separator. A setting that is wrong by a factor of ten looks plausible enough to go unnoticed, so the conversion belongs in one place, next to the entry it interprets.

The obvious alternative is to register Einstellwert as Double? or to add a second numeric entry beside it. I rule both out because this is a versioned persistence type. The constructor's AddPropertyDefinition calls define what version 1.0 contains, and saved data may rest on those keys and types. The program also migrates DataBlockRegulierVentilMerkmale_1_0 into this block and this block into DataBlockKaltwasserRegulierVentilMerkmale_2_0, so a changed or additional entry could affect both steps. The numeric view therefore has to be computed from the existing text.

I make the new access a pair of methods, GetEinstellwertNumerisch and SetEinstellwertNumerisch, and not a property. In this class a public property stands for a registered entry, and the constructor comment says that each key and type matches its accessor. A computed property would break that pattern, and it might confuse any code that walks the properties of a block by reflection. Whether such code exists still has to be checked, but methods avoid the question. I extend the constructor comment so that nobody later registers the numeric access by mistake.

For reading, a private helper replaces a comma with a point and then parses with the invariant culture and NumberStyles.Float. That style permits surrounding white space, a sign and an exponent, but no group separators. With "2,5" in the entry, the present class can only return the text "2,5", whereas the new method returns 2.5, and "2.5" gives the same number on every machine. The text itself is not touched by reading, so a caller of Einstellwert still sees the comma.

Leaving out group separators is deliberate. The text "1.234,5" becomes "1.234.5" after the replacement, which does not parse, so the result is null and not a guess. One ambiguity remains: "1.234" is read as a little over one, even if somebody meant one thousand two hundred thirty-four. For a valve setting the decimal reading is probably the right one, and the helper's comment states the rule about separators.

Text that is no number, such as "offen", also gives null, and so do a null entry and one that holds only white space. I considered throwing a FormatException for unreadable text, but free text is legitimate content for a String entry, so it should not turn into an error. A caller that needs to tell an empty entry from an unreadable one can still look at Einstellwert. The words "NaN" and "Infinity" need separate treatment, because Double.TryParse accepts them under the invariant culture. The helper rejects both after parsing, which also covers a number so large that the runtime turns it into infinity.

Writing goes through the existing Einstellwert setter, so the value ends up in the same entry as before. The number is formatted with "R" and the invariant culture, so 2.5 is stored as "2.5" on a German machine too. Very small values may come out in exponent form, for example "1E-05" for 0.00001, and the reader accepts that because NumberStyles.Float allows an exponent. Passing null writes null, which clears the entry. NaN and the infinities raise an ArgumentOutOfRangeException before anything is written, since the reader would later return null for them and the value would be lost quietly.

Apart from the two methods and the helper, the class needs a using directive for System.Globalization and a few comment updates. The file header should mention that the numeric access exists and adds no entry, and the comment on Einstellwert should point to the two methods, because that is where somebody looking for a number will start. Existing callers of the text property notice nothing, as its type and name stay the same.

A test should pin down the reading of "2,5" and "2.5" with the current culture set once to German and once to the invariant culture, expecting 2.5 in all four cases. It should also expect null for a null entry, for blank text, for "offen", for "1.234,5" and for "NaN". For writing, it should check that 2.5 is stored as "2.5" under a German culture, that 0.00001 can be read back, that null clears an existing text, and that NaN throws and leaves the previous Einstellwert in place.

@@ -3,12 +3,14 @@
  * as entries in the DataBlock base class. The constructor registers eight named entries with
  * nullable or reference types, and each property forwards to GetValue or SetValue with the key
  * string of its registered entry. Because every type is Boolean?, Double? or String, each value
- * can hold null as well as a flag, number or text.
+ * can hold null as well as a flag, number or text. Einstellwert is stored as text; two methods
+ * also read and write it as a number, working on the same entry and adding none of their own.
  */
 using Talrovel.Core.IronPersistence.Data;
 using Talrovel.Core.IronPersistence.Data;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Stored as a String, unlike the numeric Kv and pressure entries.
+        /// Stored as a String, unlike the numeric Kv and pressure entries. Use
+        /// <see cref="GetEinstellwertNumerisch"/> and <see cref="SetEinstellwertNumerisch"/> to
+        /// access the same entry as a number.
         /// </summary>
         public String Einstellwert
         {
@@ -73,10 +77,35 @@
             set => SetValue("FestgelegteBauteilId", value);
         }
 
+        /// <summary>
+        /// Reads Einstellwert as a number. Returns null when the entry is empty or its text is not
+        /// a finite number.
+        /// </summary>
+        public Double? GetEinstellwertNumerisch()
+        {
+            return ParseEinstellwert(Einstellwert);
+        }
+
+        /// <summary>
+        /// Writes a number into Einstellwert as text with a decimal point, independent of the
+        /// current culture. Null clears the entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetEinstellwertNumerisch(Double? value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            Einstellwert = value?.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Registers the entries in property order, each key string and type matching its accessor
-        /// exactly.
+        /// exactly. The numeric access to Einstellwert uses the String entry and is therefore not
+        /// registered here.
         /// </summary>
         public DataBlockKaltwasserRegulierVentilMerkmale_1_0()
         {
@@ -89,6 +118,32 @@
             AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
             AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
         }
+
+        /// <summary>
+        /// Accepts a decimal comma as well as a decimal point, because the text may use either.
+        /// Group separators are not accepted, so "1.234,5" gives null instead of a guessed number.
+        /// </summary>
+        private static Double? ParseEinstellwert(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            String normalized = text.Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out Double number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully but are not usable as a setting.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
 }
